When a document that is stored as the display image is edited so that it no longer is, nothing announces it. The display-image event goes out only if the document still carries the flag at save-and-close, so anything relying on it can keep showing an image that has been deselected.

Removing the flag should be announced just as setting it is. A stored change should also be announced if the view is left without the save-and-close step running. Each change should be announced once, failed saves should announce nothing, and saving a document that is still the display image should keep notifying.

The decision to publish DokumentAnzeigeBildChangedEvent sits entirely in OnAfterSaveAndClose and rests on one value, dto.IsAnzeigeBild as it stands after editing. That answers whether the document is the display image now. The event's name asks something wider: whether the display image has changed. The two answers differ in exactly one direction, when the user takes the flag away.

Take a document loaded with IsAnzeigeBild true. The user clears the flag and saves with close. The backend receives false, OnAfterSaveAndClose sees false, the condition fails and no event goes out. Whoever listens probably refreshes a preview or header picture, and so keeps the old one until something else causes a reload. In the opposite case, loaded false and saved true, the condition holds and the event is published. Setting works and unsetting does not.

The final DTO cannot reveal this by itself, because the earlier value is gone by then. LoadAsync hands the fetched object straight to ContentViewModel.Model, and the content view model most likely edits that same instance. Keeping a second reference to the DTO would therefore not help, since both references would show the edited flag. I need a copy of the boolean, taken at load before the object reaches the content view model. I read it with a property pattern, so a null result from the service is still assigned to Model as it is today and does not start throwing in LoadAsync.

The simplest repair would be to compare that copy with the DTO inside OnAfterSaveAndClose. I don't want to stop there, because storing and closing are separate steps: SaveOnBackgroundThreadAsync does the update and OnAfterSaveAndClose runs later. If the base workflow can save without closing, or the close step is not reached after a good save, a change is stored and never announced. I know the view is built around a SaveCancelCommandBar, so save and cancel are what the user has at hand. Whether every save there also closes still has to be checked in the base class, but the view model should not depend on it.

So I split the matter into two pieces of state. One boolean holds the flag as the backend last stored it, and the other says that an event is still owed. A successful update marks the event as owed if the document was the display image before or is now, and then moves the stored value forward. Publishing becomes a separate small step that settles the debt, and it can be called from either place where the editing ends.

The accumulation matters across several saves. Suppose the flag is loaded true, the first save stores false without closing, and a second save stores false again and closes. Comparing only the last two stored values gives false and false, and the change is lost. With the owed marker, the first save sets it and the second leaves it set, so closing publishes once. For the same reason LoadAsync refreshes only the stored value and does not clear the marker; a reload after a save must not swallow an announcement that is still due.

Recording belongs after the awaited UpdateDokumentMetadataAsync call. If that call throws or is cancelled, the lines after it do not run, the stored value stays what it was and nothing becomes owed. I read the flag from the DTO before the call, because the object is probably still bound to the view and could change while the request is running. What I record should be the value handed to the service when the update started, not whatever the object holds when the response arrives.

I considered publishing straight from SaveOnBackgroundThreadAsync, which would need no marker. Its name says it runs on a background thread, though, and Prism by default calls subscribers on the publishing thread, so listeners that touch the UI could break. OnAfterSaveAndClose publishes today, so it is the proven place, and OnNavigatedFrom is a navigation callback that probably runs on the UI thread too. In OnNavigatedFrom I publish last, so FromNestedDetail and ReloadSidebar are already in the parameters, both with the same values as now.

With two places able to publish, the event must not go out twice. The base close logic probably triggers navigation, which brings OnNavigatedFrom into play right after OnAfterSaveAndClose. The marker is therefore cleared before Publish is called, not after it. Then even a subscriber that itself causes navigation finds nothing owed.

Existing notifications should not shrink. A document loaded true and saved true publishes today even though the flag did not move, and other metadata of the display image may matter to listeners, so I keep that. OnAfterSaveAndClose also still treats a flagged DTO as reason enough by itself, in case the base class reaches it without an update having run. A document that is false before and after stays silent when it is saved and closed, as it does now.

Tests should use a fake IDokumenteService and a real EventAggregator and count events. True to false with save and close goes from zero events to one, false to true stays at one, true to true stays at one and false to false stays at zero. Beyond that, a save from true to false followed only by OnNavigatedFrom should give one event, and calling OnNavigatedFrom after a normal save and close should add none. An update that throws, followed by leaving the view, should give none at all.

@@ -2,8 +2,10 @@
  * Edits the metadata of one stored document inside the detail-view workflow supplied by
  * EditDetailViewModel. LoadAsync reads the document id and purpose from the navigation parameters
  * and puts the fetched DokumentMetadataDto into the content view model. Saving sends the DTO to
- * IDokumenteService. On leaving the view it adds flags to the navigation parameters. After
- * save-and-close it may publish an event through the event aggregator.
+ * IDokumenteService. On leaving the view it adds flags to the navigation parameters.
+ * The view model remembers whether the stored document is the display image. Once a save sets,
+ * keeps or removes that flag, an event is published through the event aggregator, either after
+ * save-and-close or, at the latest, when the view is left.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -27,6 +29,13 @@
     {
         private readonly IDokumenteService _dokumenteService;
         private readonly IEventAggregator _eventAggregator;
+
+        // The display image flag as last loaded from or written to the backend. It is a copy,
+        // because the DTO itself is changed while editing.
+        private bool _isStoredAsAnzeigeBild;
+
+        // True while a successful save concerning the display image has not been announced yet.
+        private bool _isAnzeigeBildEventPending;
 
         public EditDokumentVm(
            CommandCreatorAsync commandCreatorAsync,
@@ -55,9 +64,15 @@
             var id = (int)navigationParameters["IdForEdit"];
             var verwendungszweck = (EDokumentVerwendungszweck)navigationParameters["Verwendungszweck"];
 
-            // The fetched DTO replaces the content view model's Model, and the base class's
-            // CancellationToken lets the fetch be cancelled.
-            ContentViewModel.Model = await _dokumenteService.GetDokumentMetadataAsync(verwendungszweck, id, CancellationToken);
+            // The base class's CancellationToken lets the fetch be cancelled.
+            var metadata = await _dokumenteService.GetDokumentMetadataAsync(verwendungszweck, id, CancellationToken);
+
+            // The flag is copied before the DTO is handed over for editing. A pending event is
+            // left alone, so that a reload after a save does not swallow it.
+            _isStoredAsAnzeigeBild = metadata is { IsAnzeigeBild: true };
+
+            // The fetched DTO replaces the content view model's Model.
+            ContentViewModel.Model = metadata;
         }
 
         /// <summary>
@@ -66,7 +81,14 @@
         /// </summary>
         public override async Task<DokumentMetadataDto> SaveOnBackgroundThreadAsync(DokumentMetadataDto dto)
         {
+            // Read before the call, so that the value sent is the one recorded.
+            var isAnzeigeBild = dto.IsAnzeigeBild;
+
             await _dokumenteService.UpdateDokumentMetadataAsync(dto, CancellationToken);
+
+            // Only reached when the update succeeded. The event is not published here, because
+            // subscribers would then be called on the background thread.
+            TrackStoredAnzeigeBild(isAnzeigeBild);
 
             return dto;
         }
@@ -82,18 +104,49 @@
             navigationContext.Parameters.Add("FromNestedDetail", true);
             // Damit die Sidebar neu geladen wird:
             navigationContext.Parameters.Add("ReloadSidebar", true);
+
+            // Announces a stored change if the view is left without OnAfterSaveAndClose.
+            PublishPendingAnzeigeBildChange();
         }
 
         public override Task OnAfterSaveAndClose(DokumentMetadataDto dto)
         {
-            // The event is published only for documents flagged as the display image; the base
-            // close logic runs in either case.
+            // A document flagged as the display image is always announced; one that has lost the
+            // flag is already pending from the save. The base close logic runs in either case.
             if (dto.IsAnzeigeBild)
             {
-                _eventAggregator.GetEvent<DokumentAnzeigeBildChangedEvent>().Publish();
+                _isAnzeigeBildEventPending = true;
             }
+
+            PublishPendingAnzeigeBildChange();
 
             return base.OnAfterSaveAndClose(dto);
         }
+
+        /// <summary>
+        /// Records the flag the backend now holds. The event becomes due if the document was the
+        /// display image before the save or is it afterwards.
+        /// </summary>
+        private void TrackStoredAnzeigeBild(bool isAnzeigeBild)
+        {
+            if (_isStoredAsAnzeigeBild || isAnzeigeBild)
+            {
+                _isAnzeigeBildEventPending = true;
+            }
+
+            _isStoredAsAnzeigeBild = isAnzeigeBild;
+        }
+
+        private void PublishPendingAnzeigeBildChange()
+        {
+            if (!_isAnzeigeBildEventPending)
+            {
+                return;
+            }
+
+            // Reset first, so that navigation triggered by a subscriber does not publish again.
+            _isAnzeigeBildEventPending = false;
+            _eventAggregator.GetEvent<DokumentAnzeigeBildChangedEvent>().Publish();
+        }
     }
 }
